The store box on the questions form can offer the same store several times. When a marketplace's store list contains one store id twice, both copies are cached and listed. When a source returns a store labelled with a different marketplace, that entry is never cleared by the source's next refresh, so another copy piles up each time. Trendyol stores are listed even without a seller id, and duplicate seller ids appear twice.

Each store should appear once. A store returned by a source should belong to that source's marketplace. Stores without an id should be left out for Trendyol too, as they already are for the other marketplaces.

The per-marketplace store cache is refreshed in MagazaOnbelleginiGuncelle. First it removes every cached entry whose Pazaryeri matches the source's marketplace, ignoring case. Then it appends each non-null entry from the new list that has a non-blank MagazaId. If an entry's Pazaryeri is blank, it is filled in from the source. If it is non-blank, it is kept as the source gave it, even when it names some other marketplace.

That combination is where the cache goes wrong. Take a source whose Pazaryeri is "x" and which returns store 9 with Pazaryeri "y". The RemoveAll at the start of the next refresh only clears "x" entries, so it never touches the cached 9/"y" entry, and the loop appends a fresh copy every time. After three refreshes the cache holds three copies. If a source with marketplace "y" is registered, MagazaKutusunuDoldur lists all three under it until that source's own refresh clears them. If no such source exists, the copies just keep growing unseen. Duplicates inside one list are a second, simpler leak: store 7 returned twice by source "x" is cached twice and shown twice.

For this method I see two choices: skip entries that name another marketplace, or file them under the source. I am filing them under the source. The source is what fetched the store, its refresh is what replaces the store, and the box only shows a cached store under a source with the same marketplace. Dropping such entries would hide stores the source really reports. Filing them under the source makes the replace-as-a-whole rule hold for every entry the source adds. The existing blank-fill is just the blank case of the same rule, so one condition covers both: whenever the entry's Pazaryeri differs from the source's ignoring case, it takes the source's value. An entry that differs only in case is left alone, which is harmless because RemoveAll already compares ignoring case.

For duplicates within one list, I keep the first copy, using a HashSet with OrdinalIgnoreCase over the trimmed id. The selection restore in MagazaKutusunuDoldur compares ids ignoring case, so two entries that differ only in case could never be told apart there anyway. Trimming also catches "7" and "7 ". I do not write the trimmed id back to the entry, because the table's filter probably compares against MagazaId as the source delivered it, and I don't want to change what a selected option matches.

The cache fix alone does not cover everything. Two registered sources can share a marketplace name. The box loop then runs once per source, and each pass lists every cached store of that marketplace, so every store appears twice. The Trendyol part has the same problem from a different cause: _magazalar is listed as it comes, so a repeated SellerId gives two options. A SellerId that is null or blank gives an option whose MagazaId is empty, which can never match a table row. So MagazaKutusunuDoldur gets a single set of keys for the whole rebuild, built as marketplace plus "|" plus trimmed id and compared ignoring case. The set is used by both the Trendyol loop and the other-marketplace loop, and an option is added only when its key is new.

For Trendyol the key uses TY. Stores with a blank SellerId are skipped, which mirrors the rule the cache already applies to the other marketplaces. This is one change a user sees beyond duplicates disappearing; stores a source labels with another marketplace now appear under that source as well. In the other loop the cache already guarantees an id, but I still use MagazaId ?? "" before trimming, so a list filled some other way cannot throw inside the try while the box is half built.

The selection restore needs no change. Every option's Pazaryeri still comes from TY or kaynak.Pazaryeri, so the exact comparison against the previous option still works, and it still starts at index 1. When a duplicate was selected before, the restore now lands on the single remaining copy. Before, it landed on the first match in item order, which was the same store anyway.

Some things stay as they are. Index 0 is still "Tüm mağazalar". The display text still appends the marketplace name in parentheses when no marketplace is selected. Options are still added in the same order, source by source. A null list still leaves the cache untouched, because the early return stays in place. The comment about filling blank marketplaces has to be rewritten, since the rule is now broader. The Trendyol loop needs braces now that it holds more than one statement.

A test should call MagazaOnbelleginiGuncelle twice with the same list containing a store whose Pazaryeri differs from the source's, and check that the cache holds exactly one entry for it, carrying the source's marketplace. It should also pass a list containing "7" and "7 " and expect one cached entry. For the box, two sources sharing a marketplace over one cached store should produce exactly two items in the all-marketplaces view, the placeholder plus one store. A Trendyol list with a repeated SellerId and a blank one should produce a single option.

@@ -112,14 +112,21 @@
             // This marketplace's cached stores are replaced as a whole, with marketplaces matched
             // case-insensitively, so stores that are gone from the new list disappear.
             _digerMagazalar.RemoveAll(x => string.Equals(x.Pazaryeri, kaynak.Pazaryeri, StringComparison.OrdinalIgnoreCase));
+            // A list can name the same store more than once; only the first copy is cached. Ids
+            // are compared trimmed and ignoring case, as the selection restore ignores case.
+            var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SoruMagazasi m in liste)
             {
                 // Entries without a store id are dropped, because the box and the selection
                 // restore match stores by id.
                 if (m == null || string.IsNullOrWhiteSpace(m.MagazaId)) continue;
-                // A blank marketplace is filled from the source, so the per-source filter in
-                // MagazaKutusunuDoldur still finds the store.
-                if (string.IsNullOrWhiteSpace(m.Pazaryeri)) m.Pazaryeri = kaynak.Pazaryeri;
+                if (!gorulen.Add(m.MagazaId.Trim())) continue;
+                // Every store from this source is filed under the source's marketplace: a blank
+                // one is filled in and one naming another marketplace is corrected. Otherwise the
+                // RemoveAll above would never clear it and each refresh would append another copy,
+                // and the per-source filter in MagazaKutusunuDoldur would show it elsewhere.
+                if (!string.Equals(m.Pazaryeri, kaynak.Pazaryeri, StringComparison.OrdinalIgnoreCase))
+                    m.Pazaryeri = kaynak.Pazaryeri;
                 _digerMagazalar.Add(m);
             }
         }
@@ -153,10 +160,20 @@
                 // below starts at 1.
                 cmbMagaza.Items.Add("Tüm mağazalar");
 
+                // Each store is offered once: keys are "pazaryeri|id" with the id trimmed and case
+                // ignored, so a store listed twice, or cached stores walked once per source sharing
+                // a marketplace, do not produce duplicate options.
+                var eklenen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Trendyol mağazaları tablodaki kimlikle karşılaştırılır (_magazaId);
                 // mağaza adı yoksa kimlik gösterilir.
                 if (hepsi || pz == TY)
                     foreach (TrendyolMagazaItem m in _magazalar)
+                    {
+                        // Stores without a seller id are skipped, as for the other marketplaces,
+                        // because the table and the selection restore match stores by id.
+                        if (m == null || string.IsNullOrWhiteSpace(m.SellerId)) continue;
+                        if (!eklenen.Add(TY + "|" + m.SellerId.Trim())) continue;
                         cmbMagaza.Items.Add(new MagazaSecenegi
                         {
                             Pazaryeri = TY,
@@ -164,6 +181,7 @@
                             Ty = m,
                             Gorunen = (m.MagazaAdi ?? m.SellerId) + (hepsi ? " (Trendyol)" : "")
                         });
+                    }
 
                 // A cached store is shown only under a source whose Pazaryeri equals its own, so
                 // cached stores of a marketplace with no registered source are never listed.
@@ -173,6 +191,7 @@
                     foreach (SoruMagazasi m in _digerMagazalar)
                     {
                         if (!string.Equals(m.Pazaryeri, kaynak.Pazaryeri, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!eklenen.Add(kaynak.Pazaryeri + "|" + (m.MagazaId ?? "").Trim())) continue;
                         cmbMagaza.Items.Add(new MagazaSecenegi
                         {
                             Pazaryeri = kaynak.Pazaryeri,
